The config tests create temporary files and never delete them; a comment even says so. Every run of the suite leaves four small files in the user's temp folder. Windows only hands out a limited number of temp file names per folder. Once the folder fills up, creating a temp file starts to fail, and these tests break for reasons unrelated to config loading. Each test should clean up the files it creates. If the loader still holds a file open when the test ends, that should show up as a failure rather than go unnoticed.

Today `TempFile` is a static helper. It calls `Path.GetTempFileName`, overwrites the empty file with the given text using a UTF-8 encoding without a byte order mark, and returns the path. Nothing ever removes those files, and the comment inside the helper states this outright. The facts use the helper in four places. `SavedPositionLoadsBackWithColorsUnchanged` creates one file and later rewrites it with a mark. `MissingKeysKeepTheirDefaults` creates one. `BrokenOrMissingFileThrowsAndDefaultsGiveTheColors` creates two, one with truncated JSON and one empty. So every run of the class leaves four stray files behind.

That is a real defect, not just untidiness. `GetTempFileName` builds names from a four-digit hex counter, so a single temp folder offers at most 65535 of them. The folder is shared with every other program the user runs. Once the names run out, the call throws, and the facts that depend on it fail inside `TempFile`, before `Config.Load` is ever reached. A test that fails for that reason points at the wrong code. The leak also means a developer's temp folder slowly fills with `.tmp` files holding JSON fragments.

The fix I want relies on how xUnit runs a test class. It constructs a fresh instance for each fact, and when the class implements `IDisposable` it calls `Dispose` after the fact finishes, whether the fact passed or failed. So `ConfigTests` becomes `IDisposable` and keeps a per-instance `List<string>` of the paths `TempFile` hands out. `Dispose` deletes each path and then clears the list. For that, `TempFile` has to stop being static so it can reach the list. Every call site is inside an instance method, including the anonymous delegates passed to `Assert.ThrowsAny`, so those calls keep compiling unchanged. The only new import is `System.Collections.Generic` for the list.

I considered two other places to do the deletion. One is a try/finally in each fact. That repeats the same cleanup four times, and it is easy to forget when a fact is added. The other is deleting inside `TempFile` right after `Load`. That cannot work, because the helper returns the path before `Load` runs, and one fact rewrites and reloads the same file later. Doing it in `Dispose` covers every fact at one point, after all loads are finished.

The path goes into the list immediately after `GetTempFileName` returns and before the write. `GetTempFileName` has already created the empty file, so if `File.WriteAllText` throws, the file still gets removed. In the BOM fact the rewritten file is the same path, so it is deleted once. The missing-file case builds a path from a fresh `Guid` and never creates it, so it is never recorded. `File.Delete` on an absent path does not throw anyway, which keeps `Dispose` safe if a fact deletes something itself.

I deliberately do not swallow exceptions from `File.Delete`. On Windows, deleting a file that is still open usually throws `IOException`. If `Config.Load` ever stops disposing its reader on some path, probably the error paths for broken or empty JSON, then `Dispose` throws and xUnit reports the fact as failed. That turns the cleanup into a small extra check on `Load` without loosening any existing assertion.

To make the change concrete, take `MissingKeysKeepTheirDefaults` with the text `{"DotGap":20}`. Today it leaves one `tmpXXXX.tmp` holding that text after the fact ends. With the change, the same file exists while `Config.Load` runs and the assertions see `DotGap` 20, `DotDiameter` 14 and eight colors as before, and then it is gone. For the broken-file fact, both files, the one holding `{"Colors":[` and the empty one, are removed after the three throw checks and the `Defaults` comparison. If either is still locked, the fact fails at disposal.

Two comments have to follow the code. The note inside `TempFile` says the files are never deleted, and that becomes false, so it should explain why the path is recorded before the write. The header comment should also say that each fact removes its temp files, since it already describes how they are written. No assertion changes, `TrayOrder` stays as it is, and the public facts keep their names. The class only gains a public `Dispose` and the interface, which nothing else in the program calls.

@@ -2,27 +2,47 @@
  * xUnit facts check that Config.Load reads the shipped colors.json, round-trips a saved monitor
  * offset and keeps defaults for absent keys. They also check that bad input throws while Defaults
  * still supplies the palette. The temp files are written without a byte order mark, and one is
- * rewritten with a mark, so both encodings go through Load.
+ * rewritten with a mark, so both encodings go through Load. Each fact deletes its temp files when
+ * it ends, so repeated runs leave nothing behind in the temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Xunit;
 
 namespace ZoteroLegend.Tests {
-    public class ConfigTests {
+    public class ConfigTests : IDisposable {
         /// <summary>
         /// Duplicates the palette order, so reordering the colors means updating this array as
         /// well.
         /// </summary>
         static readonly string[] TrayOrder = { "#FFD400", "#FF6666", "#5FB236", "#2EA8E5", "#A28AE5", "#E56EEE", "#F19837", "#AAAAAA" };
 
-        static string TempFile(string text) {
-            // GetTempFileName creates an empty file, which is then overwritten; the files are
-            // never deleted.
+        /// <summary>
+        /// Every file TempFile creates for the current fact; xUnit builds a new instance per fact
+        /// and calls Dispose after it, which deletes them.
+        /// </summary>
+        readonly List<string> tempFiles = new List<string>();
+
+        string TempFile(string text) {
+            // GetTempFileName creates an empty file, which is then overwritten; the path is
+            // recorded first so that Dispose removes it even when the write fails.
             string path = Path.GetTempFileName();
+            tempFiles.Add(path);
             File.WriteAllText(path, text, new UTF8Encoding(false));
             return path;
+        }
+
+        /// <summary>
+        /// Deletes the temp files of the fact that just ran. A file that Load left open makes the
+        /// delete throw, which fails the fact instead of leaving the file behind.
+        /// </summary>
+        public void Dispose() {
+            foreach (string path in tempFiles) {
+                File.Delete(path);
+            }
+            tempFiles.Clear();
         }
 
         [Fact]
